Gift lookup and gift binding on the member card service only work on one sales record or one recharge record at a time. A bill usually holds several, so each caller has to loop, pair every lookup with its matching bind, put the record back after the `ref` call, and collect the gifts for the claim step. Forgetting any of these leaves a record without its gifts. Callers should be able to hand over all sales records, all recharge records, or both, and get every record bound plus one combined gift list. Existing service implementations and callers must keep working unchanged.

The service exposes gift handling as two pairs of operations. `FindSomeDocumentsGifts` takes one `SerivesInfoTable` or one `ChargeDetailsTable` and returns a `List<GiftInfo>`. `BindGifts` takes such a list and the same kind of record by `ref`, and ties the two together. Nothing connects the halves, and nothing accepts more than one record. The operation that claims the gifts, on the other hand, takes a whole gift collection, so somebody between the two has to do the accumulating.

The awkward part is the `ref` parameter. A `foreach` variable cannot be passed by `ref`, and neither can `list[i]` on a `List<T>`, because an indexer is not a variable. So anyone with a list of records must copy the element to a local, bind through that local, and store it back. If the store is forgotten, the code still compiles, and whether it works depends on whether the implementation fills the record in place or assigns a new one. That is a poor thing for each caller to rediscover.

Take three sales records A, B and C, where the lookup gives g1 for A, an empty list for B, and g2 and g3 for C. With the present members the caller issues three lookups, three binds and three write-backs, and keeps a separate list to reach g1, g2, g3. With the new operation one call to `FindAndBindGifts` on the list does the same three lookups and binds in the same order, puts each record back at its own index, and returns g1, g2, g3.

The obvious home would be new members on `IMemberCardInfoService` itself, but that forces every implementing class to supply them, and such a class almost certainly exists elsewhere in the program. Default interface bodies would avoid that, yet they need a newer language version and runtime than I can assume here. Changing the existing signatures to take lists would break both implementers and callers. Extension methods have none of these costs: they read as `service.FindAndBindGifts(...)`, are built purely from the two existing operations, and leave the contract alone. I put them in a static class, `MemberCardGiftExtensions`, in the same namespace, so any code that already imports the interface's namespace sees them.

I want three overloads. One takes sales records, one takes recharge records, and one takes both for a bill that mixes them. The mixed one simply runs the first two and joins the results, sales gifts first. If the sales list holds A with g1 and the recharge list holds X with g4, it returns g1, g4. I considered a generic version driven by delegates to avoid two similar loops, but `BindGifts` with its `ref` parameter would need a custom delegate type, and two short explicit loops are easier to read than that.

The parameters are `IList<T>` rather than `IEnumerable<T>`, because the write-back needs a settable index. Both `List<T>` and arrays satisfy it. A read-only collection would throw when the record is stored, which is acceptable: the operation exists to update the records, and the parameter documentation says they are written back in place. Assigning by index inside a `for` loop is also safe, whereas assigning to a `List<T>` while enumerating it with `foreach` can invalidate the enumerator.

The lookup result needs a little care. The interface does not say whether a record without gifts yields an empty list or null. I pass whatever comes back straight to `BindGifts`, exactly as someone pairing the calls by hand would, so the implementation still decides what binding nothing means. Skipping the bind for an empty result looks tempting, but an implementation may use it to clear gifts bound earlier, and dropping that call would be a quiet difference. Only the accumulation checks for null, since `AddRange` would otherwise throw.

The returned list is always a fresh one, and the found gifts are added to it before the bind happens. If an implementation keeps the found list inside the record, the caller can still add to or trim the combined list without disturbing any record. The `GiftInfo` entries themselves are not cloned. Nor do I merge repeats: if two records each earn the same gift, both entries stay, because each probably stands for a separate entitlement.

Empty input falls out naturally. With no sales records the loop never runs and the result is an empty list, never null, so the mixed overload works for a bill that only has recharges as long as an empty list is passed for the other side. If a lookup or bind throws halfway through, the exception goes to the caller and the records handled earlier remain bound, which is the same state a hand-written loop leaves behind.

The documentation has to lead people there, since an extension method is easy to miss when reading the interface. Both lookup members and both bind members get a short remark pointing to the matching batch overload, and the `gifts` parameter of the claim operation mentions that the combined result can be passed directly. The existing signatures stay exactly as they are, so implementers have nothing to do.

For tests, a hand-written fake of the service is enough. The cases worth pinning down are the order of the combined gifts over A, B and C, that each record is bound with its own gifts and not a neighbour's, and that a fake whose `BindGifts` assigns a new object through `ref` leaves that new object in the list. The last one is the case most easily broken by a later tidy-up of the loop.

Two smaller cases complete the set: a fake that returns null from the lookup should still see its bind call and should not make the batch fail, and the mixed overload should return sales gifts ahead of recharge gifts. I would also check that changing the returned list leaves the list handed to `BindGifts` untouched.

@@ -74,6 +74,7 @@
         /// </summary>
         /// <param name="serivesInfo">销售消费信息表</param>
         /// <returns>礼品列表</returns>
+        /// <remarks>多条记录可使用 <see cref="MemberCardGiftExtensions.FindAndBindGifts(IMemberCardInfoService, IList{SerivesInfoTable})"/></remarks>
         List<GiftInfo> FindSomeDocumentsGifts(SerivesInfoTable serivesInfo);
 
         /// <summary>
@@ -81,6 +82,7 @@
         /// </summary>
         /// <param name="chargeDetail">充值详细历史记录</param>
         /// <returns>礼品列表</returns>
+        /// <remarks>多条记录可使用 <see cref="MemberCardGiftExtensions.FindAndBindGifts(IMemberCardInfoService, IList{ChargeDetailsTable})"/></remarks>
         List<GiftInfo> FindSomeDocumentsGifts(ChargeDetailsTable chargeDetail);
 
         /// <summary>
@@ -88,6 +90,7 @@
         /// </summary>
         /// <param name="theGifts">查询出的礼品信息</param>
         /// <param name="serivesInfo">销售消费信息表</param>
+        /// <remarks>多条记录可使用 <see cref="MemberCardGiftExtensions.FindAndBindGifts(IMemberCardInfoService, IList{SerivesInfoTable})"/></remarks>
         void BindGifts(List<GiftInfo> theGifts, ref SerivesInfoTable serivesInfo);
 
         /// <summary>
@@ -95,6 +98,7 @@
         /// </summary>
         /// <param name="theGifts">查询出的礼品信息</param>
         /// <param name="chargeDetail">充值详细历史记录</param>
+        /// <remarks>多条记录可使用 <see cref="MemberCardGiftExtensions.FindAndBindGifts(IMemberCardInfoService, IList{ChargeDetailsTable})"/></remarks>
         void BindGifts(List<GiftInfo> theGifts, ref ChargeDetailsTable chargeDetail);
 
 
@@ -102,7 +106,7 @@
         /// 领取礼品信息操作
         /// </summary>
         /// <param name="memberCard">会员卡对象</param> 
-        /// <param name="gifts">礼品集合</param>
+        /// <param name="gifts">礼品集合，可直接传入 FindAndBindGifts 返回的礼品列表</param>
         /// <param name="cashManage">销售消费单</param>
         /// <param name="staffs">员工业绩</param>
         /// <returns>消息结果</returns>
@@ -130,4 +134,75 @@
                         ChargeHistoryTable ChargeBackHist, List<InvGoods> CancelGoods, decimal BackBalance,
                         SysUser Currentuser,string danseri);
     }
+
+    /// <summary>
+    /// 会员卡礼品批量操作扩展
+    /// </summary>
+    public static class MemberCardGiftExtensions
+    {
+        /// <summary>
+        /// 查询多条销售消费赠送的礼品，并逐条绑定
+        /// </summary>
+        /// <param name="service">会员卡操作接口</param>
+        /// <param name="serivesInfos">销售消费信息列表，绑定后的记录写回原位置</param>
+        /// <returns>全部礼品列表，按记录顺序排列，没有礼品时为空列表</returns>
+        public static List<GiftInfo> FindAndBindGifts(this IMemberCardInfoService service, IList<SerivesInfoTable> serivesInfos)
+        {
+            List<GiftInfo> allGifts = new List<GiftInfo>();
+            for (int i = 0; i < serivesInfos.Count; i++)
+            {
+                // 列表元素不能直接作为 ref 参数，需先取出，绑定后再写回
+                SerivesInfoTable serivesInfo = serivesInfos[i];
+                List<GiftInfo> theGifts = service.FindSomeDocumentsGifts(serivesInfo);
+                if (theGifts != null)
+                {
+                    allGifts.AddRange(theGifts);
+                }
+
+                service.BindGifts(theGifts, ref serivesInfo);
+                serivesInfos[i] = serivesInfo;
+            }
+            return allGifts;
+        }
+
+        /// <summary>
+        /// 查询多条充值赠送的礼品，并逐条绑定
+        /// </summary>
+        /// <param name="service">会员卡操作接口</param>
+        /// <param name="chargeDetails">充值详细历史记录列表，绑定后的记录写回原位置</param>
+        /// <returns>全部礼品列表，按记录顺序排列，没有礼品时为空列表</returns>
+        public static List<GiftInfo> FindAndBindGifts(this IMemberCardInfoService service, IList<ChargeDetailsTable> chargeDetails)
+        {
+            List<GiftInfo> allGifts = new List<GiftInfo>();
+            for (int i = 0; i < chargeDetails.Count; i++)
+            {
+                // 列表元素不能直接作为 ref 参数，需先取出，绑定后再写回
+                ChargeDetailsTable chargeDetail = chargeDetails[i];
+                List<GiftInfo> theGifts = service.FindSomeDocumentsGifts(chargeDetail);
+                if (theGifts != null)
+                {
+                    allGifts.AddRange(theGifts);
+                }
+
+                service.BindGifts(theGifts, ref chargeDetail);
+                chargeDetails[i] = chargeDetail;
+            }
+            return allGifts;
+        }
+
+        /// <summary>
+        /// 查询并绑定同一单据中销售消费和充值赠送的礼品
+        /// </summary>
+        /// <param name="service">会员卡操作接口</param>
+        /// <param name="serivesInfos">销售消费信息列表，可为空列表</param>
+        /// <param name="chargeDetails">充值详细历史记录列表，可为空列表</param>
+        /// <returns>全部礼品列表，销售消费礼品在前，充值礼品在后</returns>
+        public static List<GiftInfo> FindAndBindGifts(this IMemberCardInfoService service,
+            IList<SerivesInfoTable> serivesInfos, IList<ChargeDetailsTable> chargeDetails)
+        {
+            List<GiftInfo> allGifts = service.FindAndBindGifts(serivesInfos);
+            allGifts.AddRange(service.FindAndBindGifts(chargeDetails));
+            return allGifts;
+        }
+    }
 }
